When several allies chain onto an attack, all of their chain effects and motions start in the same instant, so with two or more chain units the hits pile on top of each other and it is hard to see who joined. Let whoever sets up an attack choose an interval in seconds, so that the chain units strike one after another with at least that much time between starts. Results must still not be committed until every chain unit has played its motion. Attacks that don't ask for an interval must behave exactly as they do today.

Today the chain loop handles each ally completely in one pass: it computes the follow-up damage, sets the ally's targets, then calls EmitChainEffect and AnimAttackChain before moving on to the next. Nothing separates one ally's start from the next, so every chain motion begins within the same call. With one chain unit that looks fine. With three, the effects and swings overlap completely, and only the combo count tells the player how many allies took part.

The damage side needs no spreading out. ChainDamage only has to run before the commit, and _noBlindTargets, the chain cut-in and the combo count all describe the whole group. So I keep all of that where it is and delay only the effect and the motion. If I delayed the entire loop body instead, the computing would be scattered over several frames, for a purely visual gain.

The setting belongs beside paramInfo and the other public fields, because that is how attacks are configured already: GameManager and CharacterEnemy both fill in public fields such as selectPos and paramInfo on the object. I call it chainInterval and default it to zero, and zero or less means everyone starts together. Existing callers never assign it, so they take the old path, with the effect followed by the motion for each ally in list order.

With a positive interval, the first chain unit still starts at once, so the chain answers the attack as promptly as it does now. The others go into a queue. The Attack phase is the natural place to drain it, since it already waits there on every Update for the animations to finish. Each Update adds Time.deltaTime to a timer, and once the timer reaches the interval the next ally starts and the timer returns to zero. As deltaTime is scaled, setting the time scale to zero holds the queue as well.

The real danger is committing too early. The existing check asks whether the attacker or any chain unit is playing, and an ally that has not started yet is not playing. If the attacker and the first ally finish before the second one's turn, that check would pass and results would appear before the remaining hits. So while anyone is queued, the phase only advances the queue and returns. I also return on the Update that starts the last ally instead of going on to isPlay, because an animation that has just been requested may not report itself as playing until a later frame.

Take three chain units, a frame time of 0.125 and an interval of 0.25. Under the present lines all three start together inside the loop, whatever the caller would like. Under the new lines the first starts in the loop, the second on the second Update of the Attack phase and the third on the fourth. The fifth Update is the first that looks at isPlay. With the interval left at zero the queue stays empty, all three start in the loop, and the first Attack Update goes straight to the isPlay check as before.

A long frame raises a small question: should the timer carry its remainder over, or start several allies to catch up? I reset it to zero and start at most one per Update, because the purpose is to keep the strikes apart, and a catch-up burst after a hitch would bring the pile-up back. The cost is that real gaps come out slightly longer than the interval, which is harmless. All this assumes Update runs about once per frame, which is probably so but worth checking if there is a fast-forward mode.

A test should pin down that the default starts every chain motion at once, that a positive interval starts them in list order with no gap shorter than the interval, and that no commit happens while an ally is still queued, even when the attacker's motion is very short. The combo count should come out the same with and without an interval. A single chain unit should look identical in both cases, because the first ally never waits.

@@ -36,6 +36,8 @@
         public IEnumerable<CharacterUnit> targetDeck;
         /// <summary>攻撃のパラメータ (範囲・計算)</summary>
         public CharacterUnit.AttackParamInfo paramInfo;
+        /// <summary>連鎖モーションを順に出す間隔 (秒)。0 以下なら全員同時に出す</summary>
+        public float chainInterval = 0f;
 
         private AttackPhase phase;
         private CharacterUnit.MoveUnitData move;
@@ -45,6 +47,12 @@
         /// Allies that joined as a chain; stays empty unless the attack is a chain base.
         /// </summary>
         private List<CharacterUnit> chains = new List<CharacterUnit>();
+        /// <summary>
+        /// Chain units whose motion has not started yet; stays empty unless chainInterval is positive.
+        /// </summary>
+        private Queue<CharacterUnit> waitingChains = new Queue<CharacterUnit>();
+        /// <summary>Seconds counted since the last chain motion started.</summary>
+        private float chainTimer;
 
         /// <summary>
         /// 攻撃モーション (スキル・奥義は上書きする)
@@ -91,6 +99,13 @@
                     break;
 
                 case AttackPhase.Attack:
+                    // A waiting chain unit is not playing yet, so isPlay alone would commit too
+                    // early. The last one started is checked from the next Update on.
+                    if (this.waitingChains.Count > 0)
+                    {
+                        UpdateWaitingChains();
+                        return;
+                    }
                     // Commits only after the attacker's and every chain unit's animations have
                     // stopped, so results don't appear before the hits play.
                     if (this.unit.isPlay() || this.chains.Exists(chain => chain.isPlay()))
@@ -183,13 +198,42 @@
                     chain.attackInfo.compute.ChainDamage(target);
                 }
                 chain.SetUserSetting_Targets(chainTargets.ToArray());
-                EmitChainEffect(chain);
-                chain.AnimAttackChain();
+                // 間隔の指定があれば先頭だけすぐに出し、残りは順番待ちにする
+                if (this.chainInterval > 0f && chain != this.chains[0])
+                {
+                    this.waitingChains.Enqueue(chain);
+                }
+                else
+                {
+                    StartChainMotion(chain);
+                }
             }
             this._noBlindTargets = this.chains;
             EmitChainCutInEffect(this.chains);
             // The combo count includes the attacker; e.g. two chain units give 3.
             ComboBonusCall(this.chains.Count + 1);
         }
+
+        /// <summary>
+        /// 連鎖モーションをエフェクトと一緒に出す
+        /// </summary>
+        private void StartChainMotion(CharacterUnit chain)
+        {
+            EmitChainEffect(chain);
+            chain.AnimAttackChain();
+            this.chainTimer = 0f;
+        }
+
+        /// <summary>
+        /// 順番待ちの連鎖を chainInterval ごとに一人ずつ出す
+        /// </summary>
+        private void UpdateWaitingChains()
+        {
+            this.chainTimer += Time.deltaTime;
+            if (this.chainTimer >= this.chainInterval)
+            {
+                StartChainMotion(this.waitingChains.Dequeue());
+            }
+        }
     }
 }
